Select-all in the control bar's column pickers can stage columns that the user cannot see. The rows are drawn from one set of columns and select-all works from another, so a column the list leaves out can still be added, count towards the selection limit and be committed on close. In the unordered picker a search can also match more for select-all than it does for the rows. In both pickers, select-all should only ever add columns that the current list offers. Results should stay the same wherever the two already agree.

Both pickers answer the same question twice and get two answers. Rebuild first narrows columns through ColumnFilterQuery.Offerable(columns, selection) and then filters that pool by the search text. SelectAllFiltered skips the first step and hands the full columns list to ColumnFilterQuery.Filter. Whatever Offerable withholds never becomes a row, yet select-all can still stage it.

The unordered picker has a second disagreement. Rebuild passes keysAreIdentifiers == false as the last argument to Filter, while SelectAllFiltered passes matchNames: true regardless. I take these to be the same parameter, since each follows the marker resolver in an otherwise identical argument list. So when keysAreIdentifiers is true, the rows ignore raw keys in a search and select-all still matches on them. The ordered picker passes matchNames: true in both methods, so only the Offerable step differs there.

This matters because staged is what the header says gets committed when the popup closes. A column added without a row is one the user has no direct way to notice or untick. The loop also passes maxSelections along, so under a limit an unseen column can probably take a place that a visible one should have had, depending on the order in which SelectAllAdditions yields its results.

Take an unordered picker with keysAreIdentifiers true, no limit, nothing excluded and nothing staged. The columns are a1, labelled Region, and a2, labelled Area; both are offerable, and type, level and marker text contribute nothing. The user types a. Assuming Filter always looks at labels and adds raw keys only when name matching is on, Rebuild draws Area alone. Today select-all filters with name matching on, matches both keys and stages a1 and a2, so two columns are selected with one row on screen. With a single shared list it stages a2 only.

The second example concerns the pool. Suppose an ordered picker has columns x, y and z, an empty search, and Offerable returns x and z because y should not be offered. Rebuild draws x and z. Present select-all starts from all three and appends x, y, z, so z lands at rank 3 and the badges on screen jump from 1 to 3. Starting from the offered list, it appends x and z at ranks 1 and 2, and the numbering matches what the user sees.

The smallest repair would be to correct the arguments inside each SelectAllFiltered: wrap columns in Offerable and, in the unordered case, swap the last argument. That gives the right result now but leaves two long calls that have to be kept in step by hand, which is exactly how such calls come to differ. I prefer one private-feeling helper per picker, OfferedMatches, which both Rebuild and SelectAllFiltered call. I keep one in each class instead of sharing across them, because the unordered state holds its own resolvers and the ordered one reads them from owner, and a common version would need a long parameter list.

The helper keeps the exact arguments Rebuild uses today, since the drawn list is the behaviour I want to preserve and select-all is the one that has to follow. It returns a List of string through ToList. That gives it a plain declared type without depending on what Filter declares, and System.Linq is already in use here. The extra copy is small next to building rows for the same columns. SelectAllAdditions should accept a list, as it already takes the result of Filter; compiling will confirm it.

Excluded columns need no new handling in the helper. Rebuild reads excluded into blocked separately, and SelectAllFiltered passes excluded?.Invoke() to SelectAllAdditions, so both keep treating them as they do now. Folding exclusion into the helper would change what Rebuild calls filtered, and later code there may rely on it. The limit also stays where it is, as an argument to SelectAllAdditions. Offerable reads selection, not staged, so what is staged does not by itself change the pool between a redraw and a select-all.

Callers need nothing new. The ordered picker's select-all click handler goes through SelectAllFiltered, so it picks up the narrower list on its own, and the name and signature stay put. The comment claiming that select-all filters the full column list becomes false and has to go, and the header is a good place to state the rule that select-all follows the drawn list.

Tests should pin three things. With keysAreIdentifiers true and a search that hits one label but two keys, select-all stages one column. With a column that Offerable withholds, neither picker stages it, and the ordered one numbers the rest without a gap. And with keysAreIdentifiers false and every column offerable in its original order, select-all stages what it stages today, including under a limit and with an excluded column present.

@@ -3,7 +3,8 @@
  * segmented choice rows, the variable list, and two column pickers, one for an unordered set and
  * one for an ordered list. The column pickers edit a staged copy, never the live selection.
  * Opening the toggle copies the selection into staged. Row checkboxes and select-all change staged
- * and call Rebuild to redraw the filtered list. Closing the popup flushes drafts, commits staged
+ * and call Rebuild to redraw the filtered list. Select-all takes its columns from that same list,
+ * never from ones it leaves out. Closing the popup flushes drafts, commits staged
  * back and fires onCommitted. A tick-count guard undoes a toggle check that arrives just after a
  * close.
  */
@@ -405,11 +406,9 @@
             // atCap is computed once per rebuild and passed to every row, so each row's enabled
             // state reflects the count at this moment.
             bool atCap = maxSelections.HasValue && staged.Count >= maxSelections.GetValueOrDefault();
-            // Rows are drawn from the offerable pool, then filtered by the search text, then
+            // Rows come from OfferedMatches, the list select-all also takes from, and are then
             // stripped of blocked columns.
-            var pool = ColumnFilterQuery.Offerable(columns, selection);
-            var filtered = ColumnFilterQuery.Filter(pool, search.Text, columnTypeResolver ?? (_ => null),
-                Show, columnLevelResolver, columnMarkerResolver, keysAreIdentifiers == false);
+            List<string> filtered = OfferedMatches();
             var blocked = excluded?.Invoke() ?? null;
             var rows = new List<object>();
             // The None row appears in single mode only with allowNone. In multi mode it also
@@ -435,15 +434,24 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// The offerable columns that match the search text, before blocked ones are removed.
+        /// Rebuild and SelectAllFiltered both read this, so select-all cannot stage a column the
+        /// search or the offerable pool keeps out of the list.
+        /// </summary>
+        internal List<string> OfferedMatches()
+        {
+            var pool = ColumnFilterQuery.Offerable(columns, selection);
+            return ColumnFilterQuery.Filter(pool, search.Text, columnTypeResolver ?? (_ => null),
+                Show, columnLevelResolver, columnMarkerResolver, keysAreIdentifiers == false).ToList();
+        }
+
         internal void SelectAllFiltered()
         {
-            // Filters the full column list rather than the offerable pool, then adds only the
-            // additions SelectAllAdditions allows.
-            foreach (var col in ColumnFilterQuery.SelectAllAdditions(ColumnFilterQuery.Filter(
-                         columns, search.Text, columnTypeResolver ?? (_ => null), Show,
-                         columnLevelResolver, columnMarkerResolver,
-                         matchNames: true),
-                     staged, excluded?.Invoke(), maxSelections))
+            // Starts from the same matches the rows are drawn from, then adds only the additions
+            // SelectAllAdditions allows.
+            foreach (var col in ColumnFilterQuery.SelectAllAdditions(
+                         OfferedMatches(), staged, excluded?.Invoke(), maxSelections))
                 staged.Add(col);
             Rebuild();
             UpdateCount();
@@ -740,10 +748,7 @@
             // Same steps as the unordered picker, but name matching is always on and the None row
             // follows allowNone or requireSelection.
             bool atCap = maxSelections.HasValue && staged.Count >= maxSelections.GetValueOrDefault();
-            var pool = ColumnFilterQuery.Offerable(columns, selection);
-            var filtered = ColumnFilterQuery.Filter(pool, search.Text,
-                owner.ColumnTypeResolver ?? (_ => null), Show,
-                owner.ColumnLevelResolver, owner.ColumnMarkerResolver, matchNames: true);
+            List<string> filtered = OfferedMatches();
             var blocked = excluded?.Invoke() ?? null;
             var rows = new List<object>();
             if (allowNone || requireSelection)
@@ -765,15 +770,26 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// The offerable columns that match the search text, before blocked ones are removed.
+        /// Rebuild and SelectAllFiltered both read this, so every rank select-all hands out
+        /// belongs to a column the list offers.
+        /// </summary>
+        internal List<string> OfferedMatches()
+        {
+            var pool = ColumnFilterQuery.Offerable(columns, selection);
+            return ColumnFilterQuery.Filter(pool, search.Text,
+                owner.ColumnTypeResolver ?? (_ => null), Show,
+                owner.ColumnLevelResolver, owner.ColumnMarkerResolver, matchNames: true).ToList();
+        }
+
         internal void SelectAllFiltered()
         {
             // Additions are appended after the existing picks, in the order SelectAllAdditions
             // yields them, so earlier ranks keep their numbers.
-            foreach (var col in ColumnFilterQuery.SelectAllAdditions(ColumnFilterQuery.Filter(
-                         columns, search.Text, owner.ColumnTypeResolver ?? (_ => null), Show,
-                         owner.ColumnLevelResolver, owner.ColumnMarkerResolver,
-                         matchNames: true),
-                     new HashSet<string>(staged), excluded?.Invoke(), maxSelections))
+            foreach (var col in ColumnFilterQuery.SelectAllAdditions(
+                         OfferedMatches(), new HashSet<string>(staged), excluded?.Invoke(),
+                         maxSelections))
                 staged.Add(col);
             Rebuild();
             UpdateCount();
